The group panel's clear button can only ever show one picture. The hot and disabled states always take the normal image, so an application cannot grey the icon out when the button is disabled or brighten it under the mouse.

Let users set `HotImage` and `DisabledImage` on the clear button style. Each is null by default, and the state then shows the normal image, including straight after `Image` changes. Both should serialize, reset, copy, load from theme settings (`HotImage` and `DisabledImage` beside `Image`) and count when deciding whether the style is default.

The hot and disabled states have no image of their own today. InitializeHot writes the normal BackImage into FrameworkStyle.Hot, InitializeDisabled does the same for FrameworkStyle.Disabled, and both run on construction, after loading settings and whenever Hot or Disabled is assigned. Whatever picture a state held before is gone after any of those moments. For a button whose face is essentially an icon, that rules out the most natural way to show that it is unavailable.

Construction matters more than it sounds. The ClearButton property of GroupPanelStyles builds a new ClearButtonStyle around the stored framework style on each read, so the copy happens every time somebody touches the property. Even code that reached the framework style and placed a grey picture on the disabled state would lose it at the next read. It also means I cannot keep the new images in instance fields, because the wrapper that receives the value is usually not the wrapper that is asked for it later.

So the images have to live with the framework style. The obvious place is the sub-state's own BackImage, but on its own that is not enough: I need to tell a picture somebody chose from one that was merely copied from the normal state. Comparing references looks tempting, treating a state as customised when its image differs from the normal one. The present Image setter defeats that, since it changes only FrameworkStyle.BackImage and leaves the old picture on both sub-states. A leftover would then be mistaken for a deliberate choice and would stick for good.

I therefore record deliberate choices explicitly, in a static ConditionalWeakTable keyed by the sub-state's framework style. Every wrapper over the same style finds the same entry, the table does not keep a style alive, and keys are matched by reference, so two styles that happen to compare equal never share an entry. A state with no entry has no image of its own. That is the case for every style in use today, so nobody who ignores the new properties gets a different picture out of the constructor or the loader.

The rule for what a state shows then fits in one expression: its recorded image, or FrameworkStyle.BackImage when there is none. I want that rule in a single place. InitializeHot and InitializeDisabled are the same five assignments aimed at two objects, so I fold them into one InitializeState that takes the state, copies corners, padding, margins and vertical alignment exactly as now, and applies the image rule last. The two named methods stay as thin entry points, so the places that call them need no rewording.

Take a button with normal image A and a grey image B meant for the disabled state. Under the present lines, putting B on FrameworkStyle.Disabled.BackImage lasts until InitializeDisabled runs, which assigns A. Under the new lines DisabledImage = B records B and puts it on the disabled state at once, and a later InitializeDisabled evaluates to B again. The hot state has no entry, so it still ends up with A.

The second example is the Image setter. With A everywhere and no state images, assigning C today gives C on the normal state while hot and disabled keep A until one of the initialising methods runs. If null means "show the normal image", that delay would make the property's promise false, so the setter now reapplies the rule to both states. In the example hot and disabled become C immediately. If DisabledImage is B, only hot moves to C and disabled stays B. This is a visible change for callers who set Image alone, and I think it is the result they expect.

I leave corners, padding and margins on their current timing. They are still copied only when the initialising methods run, and the comment there has to keep saying so while no longer including the image. Giving each state its own geometry would make the button shift under the mouse, which is a separate question from its picture.

Assigning Hot or Disabled copies another state style and then initialises. I keep HotImage and DisabledImage untouched by that: BaseClearButtonStyle is probably not where an image is exposed, and dropping a separately set picture because somebody assigned a back colour object would be surprising. The same reasoning covers ResetHot and ResetDisabled. They hand over to CopyFromBaseStyle, which may or may not touch the framework image, so I reapply the rule afterwards and the picture on screen always agrees with the property. Clearing the image is the job of its own reset.

CopyFromStyle receives a framework style and not a ClearButtonStyle, which is another reason to key the record on the framework objects: the source's images can be looked up through style.Hot and style.Disabled. They are cloned, as the normal image already is, so the copy does not hold the source's Image objects. A source without a state image gives null, which clears any image the target had and falls back to the freshly cloned normal picture. GroupPanelStyles copies its ClearButton from a prototype this way, so the state images travel with it.

For settings I read HotImage and DisabledImage beside the existing Image key, with the theme default as the fallback, inside the same check for a missing theme. I deliberately avoid a path below the Hot or Disabled key, because the sub-states already read values of their own there and an existing theme could carry an image entry that is ignored today. Without a theme, the two properties keep what they held, just as corners and the other values do.

Serialization follows the convention Image uses: any non-null picture counts as changed and reset restores null. IsDefaultStyle has to include both checks. GroupPanelStyles uses that property to decide whether ClearButton is worth serializing, so a style whose only customisation is DisabledImage would otherwise be silently left out of the designer's code.

One thing still has to be checked: assigning a whole ClearButtonStyle goes through SetStyle with its framework style. If that stores the object, the recorded images come along. If it stores a clone, the clone has no entries and its states fall back to the normal image, which is today's result but not what the new properties promise. The description keys for the two properties are also new, and probably fall back to the English text beside them until they are localised.

Tests should pin down that both properties start null and that the states then share the normal image; that a state image survives wrapping the same framework style in a second ClearButtonStyle; that changing Image reaches only states without their own; that setting null brings the normal image back; that CopyFromStyle yields a distinct Image object and clears a stale one; and that IsDefaultStyle turns false for a state image alone. One more should assign Hot and confirm that HotImage and the framework image both hold.

@@ -1,9 +1,11 @@
 /*
  * Describes the group panel's clear button as a normal framework style plus hot and disabled
  * sub-styles, with public corners, image, padding and margins that read and write the normal
- * style. The hot and disabled states take image, corners, padding, margins and vertical alignment
- * from the normal style through InitializeHot and InitializeDisabled. Those two run on
- * construction, after loading settings and whenever Hot or Disabled is assigned. Defaults come
+ * style. The hot and disabled states take corners, padding, margins and vertical alignment from
+ * the normal style through InitializeHot and InitializeDisabled. Those two run on construction,
+ * after loading settings and whenever Hot or Disabled is assigned. Each state shows the image set
+ * through HotImage or DisabledImage, or the normal image while it has none of its own, and a new
+ * normal image reaches such a state as soon as Image is set. Defaults come
  * from the theme provider's cached ClearButton style: each ShouldSerialize and Reset pair compares
  * against it or copies from it, and IsDefaultStyle combines all of them.
  */
@@ -14,6 +16,16 @@
     /// </summary>
     public class ClearButtonStyle : BaseClearButtonStyle
     {
+        #region Fields
+        // Images set on purpose for a hot or disabled state, keyed by that state's framework style.
+        // The record cannot live in an instance field, because several ClearButtonStyle objects can
+        // wrap the same framework style one after another. It cannot be read off BackImage either,
+        // because a state without an image of its own holds the normal image there. Keys are
+        // compared by reference and are not kept alive by the table.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<C1.Framework.Style, System.Drawing.Image> StateImages =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<C1.Framework.Style, System.Drawing.Image>();
+        #endregion
+
         #region Initialize
         /// <summary>
         /// Initializes a new instance of the <see cref="ClearButtonStyle"/> class.
@@ -107,6 +119,10 @@
         /// <summary>
         /// Gets or sets the image for the element.
         /// </summary>
+        /// <remarks>
+        /// The hot and disabled states show this image too, unless <see cref="HotImage"/> or
+        /// <see cref="DisabledImage"/> gives them one of their own.
+        /// </remarks>
         [
         C1Description("Style.Image", " Gets or sets the Image for the element."),
         System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)
@@ -120,6 +136,10 @@
             set
             {
                 this.FrameworkStyle.BackImage = value;
+                // States without an image of their own show the normal one, so they have to
+                // receive the new value right away.
+                this.ApplyStateImage(this.FrameworkStyle.Hot);
+                this.ApplyStateImage(this.FrameworkStyle.Disabled);
             }
         }
 
@@ -214,8 +234,9 @@
             set
             {
                 // The getter never returns null, so the copy always runs. InitializeHot then
-                // overwrites the hot state's image, corners, padding, margins and vertical
-                // alignment with the normal state's values.
+                // overwrites the hot state's corners, padding, margins and vertical alignment
+                // with the normal state's values, and reapplies HotImage, or the normal image
+                // when HotImage is null.
                 if (this.Hot != null)
                 {
                     this.Hot.CopyFromStyle(((BaseClearButtonStyle)value).FrameworkStyle);
@@ -232,6 +253,44 @@
         internal void ResetHot()
         {
             this.Hot.CopyFromBaseStyle();
+            // HotImage has its own reset, so the state must go on showing it here.
+            this.ApplyStateImage(this.FrameworkStyle.Hot);
+        }
+
+        /// <summary>
+        /// Gets or sets the image to be used when the element is hot.
+        /// </summary>
+        /// <remarks>
+        /// The default value is null, which means that the hot element shows <see cref="Image"/>.
+        /// Assigning <see cref="Hot"/> does not change this property.
+        /// </remarks>
+        [
+        C1Description("Style.HotImage", "Gets or sets the image to be used when the element is hot."),
+        System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)
+        ]
+        public virtual System.Drawing.Image HotImage
+        {
+            get
+            {
+                // Returns only an image set for this state, never the normal image that the
+                // state shows in its absence.
+                return GetStateImage(this.FrameworkStyle.Hot);
+            }
+            set
+            {
+                this.SetStateImage(this.FrameworkStyle.Hot, value);
+            }
+        }
+
+        internal bool ShouldSerializeHotImage()
+        {
+            // Same convention as Image: any non-null image counts as changed.
+            return this.HotImage != null;
+        }
+
+        internal void ResetHotImage()
+        {
+            this.HotImage = null;
         }
 
         /// <summary>
@@ -252,7 +311,8 @@
             set
             {
                 // The copy always runs, and InitializeDisabled then reapplies the normal state's
-                // image and layout to the disabled state.
+                // layout to the disabled state, along with DisabledImage, or the normal image
+                // when DisabledImage is null.
                 if (this.Disabled != null)
                 {
                     this.Disabled.CopyFromStyle(((BaseClearButtonStyle)value).FrameworkStyle);
@@ -269,31 +329,108 @@
         internal void ResetDisabled()
         {
             this.Disabled.CopyFromBaseStyle();
+            // DisabledImage has its own reset, so the state must go on showing it here.
+            this.ApplyStateImage(this.FrameworkStyle.Disabled);
+        }
+
+        /// <summary>
+        /// Gets or sets the image to be used when the element is disabled.
+        /// </summary>
+        /// <remarks>
+        /// The default value is null, which means that the disabled element shows <see cref="Image"/>.
+        /// Assigning <see cref="Disabled"/> does not change this property.
+        /// </remarks>
+        [
+        C1Description("Style.DisabledImage", "Gets or sets the image to be used when the element is disabled."),
+        System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)
+        ]
+        public virtual System.Drawing.Image DisabledImage
+        {
+            get
+            {
+                // Returns only an image set for this state, as HotImage does.
+                return GetStateImage(this.FrameworkStyle.Disabled);
+            }
+            set
+            {
+                this.SetStateImage(this.FrameworkStyle.Disabled, value);
+            }
+        }
+
+        internal bool ShouldSerializeDisabledImage()
+        {
+            // Same convention as Image: any non-null image counts as changed.
+            return this.DisabledImage != null;
+        }
+
+        internal void ResetDisabledImage()
+        {
+            this.DisabledImage = null;
         }
         #endregion
 
         #region Implementation
         private void InitializeHot()
         {
-            // The hot state shares the normal state's image and geometry, so it can differ only in
-            // properties not copied here. Setting Image, Corners, Padding or Margins alone does
-            // not reach Hot; the values arrive only when this method runs.
-            this.FrameworkStyle.Hot.BackImage = this.FrameworkStyle.BackImage;
-            this.FrameworkStyle.Hot.Corners = this.FrameworkStyle.Corners;
-            this.FrameworkStyle.Hot.Padding = this.FrameworkStyle.Padding;
-            this.FrameworkStyle.Hot.Margins = this.FrameworkStyle.Margins;
-            this.FrameworkStyle.Hot.VerticalAlignment = this.FrameworkStyle.VerticalAlignment;
+            this.InitializeState(this.FrameworkStyle.Hot);
         }
 
         private void InitializeDisabled()
         {
-            // Mirrors InitializeHot for the disabled state, with the same copied properties and
-            // the same timing.
-            this.FrameworkStyle.Disabled.BackImage = this.FrameworkStyle.BackImage;
-            this.FrameworkStyle.Disabled.Corners = this.FrameworkStyle.Corners;
-            this.FrameworkStyle.Disabled.Padding = this.FrameworkStyle.Padding;
-            this.FrameworkStyle.Disabled.Margins = this.FrameworkStyle.Margins;
-            this.FrameworkStyle.Disabled.VerticalAlignment = this.FrameworkStyle.VerticalAlignment;
+            this.InitializeState(this.FrameworkStyle.Disabled);
+        }
+
+        /// <summary>
+        /// Brings the layout and the image of a hot or disabled state in line with this style.
+        /// </summary>
+        /// <param name="state">The framework style of the state.</param>
+        private void InitializeState(C1.Framework.Style state)
+        {
+            // The state shares the normal state's geometry. Setting Corners, Padding or Margins
+            // alone does not reach the state; the values arrive only when this method runs.
+            state.Corners = this.FrameworkStyle.Corners;
+            state.Padding = this.FrameworkStyle.Padding;
+            state.Margins = this.FrameworkStyle.Margins;
+            state.VerticalAlignment = this.FrameworkStyle.VerticalAlignment;
+
+            this.ApplyStateImage(state);
+        }
+
+        /// <summary>
+        /// Makes a state show its own image, or the normal image if it has none.
+        /// </summary>
+        /// <param name="state">The framework style of the state.</param>
+        private void ApplyStateImage(C1.Framework.Style state)
+        {
+            state.BackImage = GetStateImage(state) ?? this.FrameworkStyle.BackImage;
+        }
+
+        /// <summary>
+        /// Gets the image that was set for a state.
+        /// </summary>
+        /// <param name="state">The framework style of the state.</param>
+        /// <returns>The state's own image, or null if the state shows the normal image.</returns>
+        private static System.Drawing.Image GetStateImage(C1.Framework.Style state)
+        {
+            System.Drawing.Image image;
+            return StateImages.TryGetValue(state, out image) ? image : null;
+        }
+
+        /// <summary>
+        /// Sets the image of a state and shows it at once.
+        /// </summary>
+        /// <param name="state">The framework style of the state.</param>
+        /// <param name="image">The state's own image, or null to go back to the normal image.</param>
+        private void SetStateImage(C1.Framework.Style state, System.Drawing.Image image)
+        {
+            // Add fails on a key that is already present, so the old entry always goes first.
+            // Null is never stored: a missing entry already means "no image of its own".
+            StateImages.Remove(state);
+            if (image != null)
+            {
+                StateImages.Add(state, image);
+            }
+            this.ApplyStateImage(state);
         }
 
         /// <summary>
@@ -317,18 +454,22 @@
             this.Hot.LoadFromSettings(style);
             this.Disabled.LoadFromSettings(style);
             ClearButtonStyle defStyle = this.DefStyle;
-            // Without a theme there are no fallback values, so corners, image, margins and padding
-            // keep whatever they held before.
+            // Without a theme there are no fallback values, so corners, margins, padding and the
+            // images of all three states keep whatever they held before.
             if (defStyle != null)
             {
                 this.Corners = style.GetInt(this.SettingsPath + @"\Corners", defStyle.Corners);
                 this.Image = style.GetImage(this.SettingsPath + @"\Image", defStyle.Image);
                 this.Margins = BaseStyle.GetThickness(style, this.SettingsPath + @"\Margins", defStyle.Margins);
                 this.Padding = BaseStyle.GetThickness(style, this.SettingsPath + @"\Padding", defStyle.Padding);
-            }
-
-            // This runs last, so the sub-states end with the loaded image and layout rather than
-            // the values they read under their own paths.
+                // The state images are read beside Image and not below the Hot and Disabled paths,
+                // which belong to the sub-states' own settings.
+                this.HotImage = style.GetImage(this.SettingsPath + @"\HotImage", defStyle.HotImage);
+                this.DisabledImage = style.GetImage(this.SettingsPath + @"\DisabledImage", defStyle.DisabledImage);
+            }
+
+            // This runs last, so the sub-states end with the images and layout loaded above rather
+            // than the values they read under their own paths.
             this.InitializeHot();
             this.InitializeDisabled();
         }
@@ -348,6 +489,12 @@
             this.Image = (System.Drawing.Image)style.BackImage?.Clone();
             this.Margins = style.Margins;
             this.Padding = style.Padding;
+
+            // The state images are cloned for the same reason as the normal one. A source state
+            // without an image of its own clears the one held here, so that the state falls back
+            // to the normal image copied above.
+            this.HotImage = (System.Drawing.Image)GetStateImage(style.Hot)?.Clone();
+            this.DisabledImage = (System.Drawing.Image)GetStateImage(style.Disabled)?.Clone();
         }
 
         internal override bool IsDefaultStyle
@@ -362,6 +509,8 @@
                     !this.ShouldSerializePadding() &&
                     !this.ShouldSerializeCorners() &&
                     !this.ShouldSerializeImage() &&
+                    !this.ShouldSerializeHotImage() &&
+                    !this.ShouldSerializeDisabledImage() &&
                     !this.ShouldSerializeHot() &&
                     !this.ShouldSerializeDisabled();
             }
